The synchronization dialog closes by itself the moment the pass ends, so the final totals flash by unread. Callers should be able to ask for the dialog to stay open after a pass that finishes normally, showing the final counts until the user dismisses it. The current behaviour stays the default.

Right now `backgroundWorker1_RunWorkerCompleted` sets `lblActivity` to "Finished." and calls `Close()` straight away. It does this whether the pass ran to the end or the user aborted it. After a pass over several hosts the user never gets to read the exported, received and imported totals in `lblTotal`. There is also a gap in those totals: they are only refreshed when an update is received. A put that exports updates but gets nothing back therefore never shows its export count.

I want an opt-in switch, a public `KeepOpenWhenFinished` property next to `Hosts`, defaulting to false, so existing callers behave exactly as today. It would be simpler to always keep the dialog open, but that would change what every current caller gets, so I keep it opt-in. When the switch is on and the pass was not aborted, the completion handler leaves the form open and relabels `button1` as "Close". That needs nothing else, because `button1_Click` already calls `Close()` once the worker is no longer busy.

To tell an aborted pass from a finished one, I cannot use `e.Cancelled`. `DoWork` never sets `e.Cancel`, so it is always false. `CancellationPending`, however, stays true after `CancelAsync` until the worker is started again. Both the Cancel button and `frmSync_FormClosing` call `CancelAsync`, so checking it covers both paths. An aborted pass, or a window close during the run, still closes the dialog as it does now.

Before staying open, the handler runs the counter refresh by calling `backgroundWorker1_ProgressChanged` with a null state, then writes "Finished." into `lblActivity`. That way `lblTotal` shows the real final numbers even when nothing was received.

Examples:
- A put to one host that exports 3 updates and receives none currently closes with `lblTotal` still reading "Total". With the switch on, it stays open showing "Total exported 3, received 0, imported 0, …" and a Close button.
- With the switch on and Cancel pressed mid-pass, it closes as before.

A test should pin down the default-off behaviour and the abort path.

@@ -125,6 +125,12 @@
 
         public Form1 MainForm { get; set; }
         public IEnumerable<string> Hosts { get; set; }
+        /// <summary>
+        /// When true, a pass that was not aborted leaves the dialog open with the final counters
+        /// and the Cancel button turned into Close. Defaults to false, which closes the dialog as
+        /// soon as the worker stops.
+        /// </summary>
+        public bool KeepOpenWhenFinished { get; set; }
         /// <summary>
         /// The unprefixed counters are reset for each host, while the Total counters accumulate
         /// over all hosts; the worker thread writes them and ProgressChanged reads them for
@@ -384,10 +390,20 @@
         }
 
         /// <summary>
-        /// This also runs after a cancellation and closes the dialog.
+        /// This also runs after a cancellation and closes the dialog. With KeepOpenWhenFinished set,
+        /// a pass that was not aborted refreshes the counters and leaves the dialog open instead.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // CancellationPending stays set after CancelAsync, covering both the Cancel button and
+            // a close request while busy.
+            if (this.KeepOpenWhenFinished && !this.backgroundWorker1.CancellationPending)
+            {
+                this.backgroundWorker1_ProgressChanged(this, new ProgressChangedEventArgs(0, null));
+                this.lblActivity.Text = "Finished.";
+                this.button1.Text = "Close";
+                return;
+            }
             this.lblActivity.Text = "Finished.";
             this.Close();
         }
